Listing a folder with iq returns one entry for every object whose name begins with the given path, however deep it sits. Asking for photos/trip also returns the files inside photos/trip/day1, and subfolders without a marker object never appear as entries. That makes browsing a large bucket level by level awkward.

Let a caller of iq pass a second argument, false, to get only the direct children: files in that folder, plus one entry per subfolder dated by its newest content. Sibling names such as trip2 must not leak in. The existing one-argument call must keep its results.

The listing in iq is flat. The object store has no real folders, only names that happen to contain slashes, and ObjectCollector mirrors that: Hw takes one row, reads its name, and ends in a single items.Add. Nothing groups rows by the part of the name between the listed folder and the next slash, so a caller who wants to show one level of a bucket receives the whole tree beneath it.

There is a second side to the same gap. An entry with isFile false arises only when a row's own name ends with a slash, meaning that somebody stored a marker object for that folder. Many buckets hold none, because uploading trip/day1/b.jpg does not create trip/day1/. For those a caller sees the file b.jpg but never an entry for day1, and has to rebuild the folder from the path.

Take a bucket photos holding trip/a.jpg, trip/day1/b.jpg, trip/day1/c.jpg and trip2/d.jpg, and list photos/trip. The rest of the path, trip, most likely goes to the service as a plain name prefix, so all four rows come back. The present Hw turns them into four file entries with the short names a.jpg, b.jpg, c.jpg and d.jpg. The last is not in the folder at all, and day1 is missing.

With the new mode the same path gives two entries. The prefix becomes trip/, which trip2/d.jpg does not begin with, so that object drops out at the service. For trip/a.jpg the remainder is a.jpg, which has no slash, so it is a file at photos/trip/a.jpg. The two objects under day1 both have a slash in the remainder and fold into one entry with path photos/trip/day1/, short name day1 and isFile false.

I want this as an overload of iq with a recursive flag, the one-argument form passing true. The deep listing is what callers get today and some may depend on it, so changing the default is out. The rest of the program constructs WTq from the settings and the sink and also calls the static Q, and neither is touched. Whether the caller holds the object under a type that exposes the overload still has to be checked; the shared WMc type probably declares only the one-argument form.

The obvious alternative is to have the service do the grouping by sending a delimiter with the list request. It would answer with subfolders as a separate array of plain strings, beside the objects. Hw is written for rows that carry a name value, and whether the parser can hand over bare strings as such rows would have to be checked first. Folding the rows in the collector needs only the name and the updated time it already reads. The price is that a one-level listing still pages through everything under the folder, so it gives a cleaner result, not fewer requests.

I also prefer to keep this inside ObjectCollector rather than write a second handler. Both modes read the same two values from a row and treat a missing time the same way, so Hw can read them once and pass them to one of two small methods. The deep path keeps its statements as they are. The only shift is that the time is read before the name is taken apart, which makes no difference to the entry produced.

The prefix needs care at the edges. A path may come with or without a closing slash, so ToFolderPrefix adds one only when it is missing: trip and trip/ lead to the same listing. For the bucket itself the prefix may be null, and there the helper returns an empty string, so AddChild can take prefix.Length without a further test. Listing photos in the example then gives two folder entries, trip and trip2, and no files. The helper runs only for the one-level mode, so deep listings go on with the prefix they have now.

The folder's own marker is the next case. If trip/ exists as an object, it comes back when photos/trip is listed, and its remainder is empty. It is the folder being listed and not one of its children, so AddChild skips it. A marker for a subfolder, such as trip/day1/, has the remainder day1/ and folds into the same entry as the files beneath it, so a subfolder shows up once whether or not it has a marker, and an empty one with only a marker still shows up.

A folder entry needs a modified value, and there are several candidates. The marker's own time is often absent, and the first row's time would depend on alphabetical order. I take the newest time among everything folded into the entry, which is what someone sorting by date would expect. If b.jpg has 100 and c.jpg has 250, day1 gets 250. The value -1 for a missing time works with Math.Max, since any real time should be greater, and a folder whose objects all lack a time keeps -1.

To raise the time of a folder already seen, I need to find it again. I keep the children in a List in the order they first appear, and a Dictionary from the full folder name to its entry. The service probably returns names sorted, which would put a folder's objects next to each other, but with the lookup the result does not rest on that or on where a page ends. The WPB objects are built only in Results, when the times are final, so I need not assume that a WPB can be altered.

Results has a special case for a path that names a single file, signalled by exactMatch, and the one-level mode does not need it. Listing photos/trip/a.jpg that way asks for names under trip/a.jpg/, which an ordinary file does not have, so the list is empty by itself. For the same reason a partial name such as photos/tri gives nothing in this mode, while the deep listing goes on treating it as a plain prefix. That difference belongs in the comment on the overload.

Some names look odd but are legal. A file called trip and a folder trip/ can exist together; they become two entries with different paths, since only folders go through the lookup. A doubled slash, as in trip//x.jpg, gives a child folder with an empty short name and the path photos/trip//. I leave it so, because the path is correct and can be listed in turn, whereas trimming the slashes would point back to the parent and hide the object.

A test should feed prepared list responses and pin the example above in both modes: four entries from the one-argument call, two from the one-level call. It should add the folder's own marker, a subfolder known only by its marker, the bucket root, a path with and without the closing slash, and a subfolder whose objects are spread over two pages and still appears once with the newest time. A row without an updated value should give -1 for a file and should not lower the time of a folder.

@@ -2,10 +2,11 @@
  * Reads objects from a bucket-based storage service over HTTP with a bearer token, where a path's
  * first segment names the bucket and the rest names the object or prefix. iE streams one object
  * into the shared sink; iq pages through the object list, feeding each row to an ObjectCollector
- * that builds WPB entries. OO and Ov signal the sink and then act on the last download, if there
- * was one.
+ * that builds WPB entries, either one per object or one per direct child of the folder. OO and Ov
+ * signal the sink and then act on the last download, if there was one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rxo200P
 {
@@ -59,7 +60,21 @@
         download.j();
     }
 
+    /// <summary>
+    /// Lists every object whose name begins with the folder's path, at any depth.
+    /// </summary>
     public WPB[] iq(WPB folder)
+    {
+        return iq(folder, true);
+    }
+
+    /// <summary>
+    /// Lists the objects under folder. With recursive set, every object whose name begins with the
+    /// path is returned. Otherwise the path is taken as a whole folder name and only its direct
+    /// children are returned: its files, and one entry for each subfolder, which carries the newest
+    /// modified time found beneath it.
+    /// </summary>
+    public WPB[] iq(WPB folder, bool recursive)
     {
         string prefix = null;
         string bucket = "";
@@ -77,7 +92,13 @@
 	        bucket = path;
         }
 
-        ObjectCollector collector = new ObjectCollector (bucket, prefix);
+        if (!recursive)
+        {
+            // "trip" has to become "trip/", or objects under "trip2/" would be listed as well.
+            prefix = ToFolderPrefix(prefix);
+        }
+
+        ObjectCollector collector = new ObjectCollector (bucket, prefix, recursive);
                 
         string pageToken = null;
         do {
@@ -162,17 +183,55 @@
         return nextToken;
     }
 
+    /// <summary>
+    /// Returns prefix with a closing slash, or an empty string for the bucket itself.
+    /// </summary>
+    private static string ToFolderPrefix(string prefix)
+    {
+        bool root = string.IsNullOrEmpty(prefix);
+        if (root)
+        {
+            return string.Empty;
+        }
+
+        bool closed = prefix.EndsWith("/", StringComparison.Ordinal);
+        return closed ? prefix : prefix + "/";
+    }
+
+    // A direct child of the listed folder. Modified can still rise while rows are being read.
+    private sealed class ChildEntry
+    {
+        public readonly string Name;
+        public readonly string ShortName;
+        public readonly bool IsFile;
+        public long Modified;
+
+        public ChildEntry(string name, string shortName, bool isFile, long modified)
+        {
+            Name = name;
+            ShortName = shortName;
+            IsFile = isFile;
+            Modified = modified;
+        }
+    }
+
     private sealed class ObjectCollector : WB
     {
         private readonly string bucket;
         private readonly string prefix;
         private readonly ked<WPB> items = new ked<WPB>();
+        private readonly bool recursive;
+        // Used only when not recursive: the children in the order first seen, and the folders among
+        // them by full name.
+        private readonly List<ChildEntry> children = new List<ChildEntry>();
+        private readonly Dictionary<string, ChildEntry> folders = new Dictionary<string, ChildEntry>();
         private bool exactMatch = false;
 
-        public ObjectCollector(string bucket, string prefix)
+        public ObjectCollector(string bucket, string prefix, bool recursive)
         {
             this.bucket = bucket;
             this.prefix = prefix;
+            this.recursive = recursive;
         }
 
         public void Hw(iVj row)
@@ -180,15 +239,25 @@
             iBq values = row.Ka();
 
             string name = values.bP("name");
+            // A missing updated value gives -1.
+            long modified = !LF.Sk(values.bP("updated")) ? HT.h(values.bP("updated")).ey() : -1;
+
+            if (recursive)
+            {
+                AddObject(name, modified);
+            } else {
+                AddChild(name, modified);
+            }
+        }
+
+        private void AddObject(string name, long modified)
+        {
             // For "a/b/c.txt" the short name is "c.txt"; a folder marker "a/b/" trims to "a/b", so
             // its short name is "b" and isFile is false.
             int slash = name.TrimEnd('/').LastIndexOf('/');
             bool isFile = !name.EndsWith("/");
             string shortName = (slash != -1 ? name.Substring(slash + 1) : name).TrimEnd('/');
 
-            // A missing updated value gives -1.
-            long modified = !LF.Sk(values.bP("updated")) ? HT.h(values.bP("updated")).ey() : -1;
-
             // Records that some file's full name matched the prefix under LF.CY.
             bool match = isFile && LF.CY(prefix, name);
             if (match)
@@ -199,9 +268,53 @@
             items.Add(new WPB(20, bucket + "/" + name, shortName, isFile, modified));
         }
 
+        private void AddChild(string name, long modified)
+        {
+            string rest = name.Substring(prefix.Length);
+
+            // The marker object of the listed folder is the folder itself, not a child of it.
+            bool self = rest.Length == 0;
+            if (self)
+            {
+                return;
+            }
+
+            int slash = rest.IndexOf('/');
+            bool isFile = slash == -1;
+            if (isFile)
+            {
+                children.Add(new ChildEntry(name, rest, true, modified));
+                return;
+            }
+
+            // With prefix "trip/", both "trip/day1/" and "trip/day1/b.jpg" belong to "trip/day1/".
+            string folderName = prefix + rest.Substring(0, slash + 1);
+            ChildEntry folder;
+            bool known = folders.TryGetValue(folderName, out folder);
+            if (known)
+            {
+                folder.Modified = Math.Max(folder.Modified, modified);
+            } else {
+                folder = new ChildEntry(folderName, rest.Substring(0, slash), false, modified);
+                folders.Add(folderName, folder);
+                children.Add(folder);
+            }
+        }
+
         public ked<WPB> Results()
         {
             ked<WPB> result;
+
+            if (!recursive)
+            {
+                result = new ked<WPB>();
+                foreach (ChildEntry child in children)
+                {
+                    result.Add(new WPB(20, bucket + "/" + child.Name, child.ShortName, child.IsFile, child.Modified));
+                }
+
+                return result;
+            }
 
             // When the only item is the file that matched the prefix, an empty list is returned,
             // so listing a path that names a single object yields no entries.
